When a seamless connection fails the pre-mux check because of one particular stream, the result message often stops at the playlist, the item and the clip. Only a clean-break failure on the main path also gives the elementary stream. A clip can carry a primary video and several secondary videos, so an author told about a bad start picture or a missing sequence end must guess which asset to re-encode. The message should name the stream whenever one stream causes the failure, on the main path and in sub-paths. Result codes and time mismatches of the whole clip stay as they are.

The checks on both sides of a seamless connection return a code and a message, and the message is what tells an author where to look. On the outgoing side of the main path, the present code compares the code with ClipIsNotCleanBreak and adds an ES part only in that case. Any other failure from CheckPreviousClip gets the shorter text with playlist, play item and clip. The other code I see it set there is TS1VideoDoesNotTerminateSequenceEndCode, which is raised without filling esName, so the shorter text is the best the caller can do today.

The incoming side has the sharper version of the same gap. CheckCurrentClip runs CheckVideoStartParam on the primary video and then on each secondary video, and returns the first bad result as it is. The result says that some video opens badly, but nothing in it says which one. The two callers, one for play items and one for sub play items, can only print the clip name. With a single video that is a small nuisance, but with a primary and two secondaries it leaves three candidates.

Sub-paths have two more places where the stream is known at the moment of failure and then dropped. The audio timing test opens the file of unitStream and compares its units with the main video duration, and the sequence end test works on the secondaryVideo of the current loop pass. Both hold the asset in hand and still format a message that ends at the clip.

The mechanism I need is already here: CheckPreviousClip takes a ref string esName and the clean-break branches fill it from the asset's Name. I extend that pattern rather than invent another. The sequence end branch sets esName from the clip's video stream, and CheckCurrentClip gains the same ref parameter and sets it beside each of its two failing returns. It is a private method, so only its two callers in this class have to follow. In the two sub-path tests no parameter is needed, because the message is built right where the stream is known.

One alternative is to write the stream name into result.Message inside the inner checks and let the callers append to it. I decide against it because the callers overwrite Message with their own text, so both layers would have to agree on who owns which half. Another is to have CheckVideoStartParam report the name itself, but its caller already holds the stream, and setting the name next to the return keeps the signature of that method alone.

Once every failure of CheckPreviousClip fills esName, the comparison with ClipIsNotCleanBreak has no purpose. I drop it and always use the longer format. Keeping the branch and adding a second code to it would work too, but it would need touching again for any further stream test. The summary comment that says only one code carries the name becomes false, so it changes as well, and so does the one saying both incoming failures share the same message.

Take a playlist Main, play item PI1, clip C1 and a video asset V1 whose second-to-last unit lacks the sequence end flag. Under the present lines the message is "PlayList: Main, PlayItem: PI1, Clip: C1". Under the new lines it is "PlayList: Main, PlayItem: PI1, Clip: C1, ES: V1", with the same code. For an incoming item PI2 on clip C2, where the primary video is fine and a secondary video S2 opens badly, today's text is "PlayList: Main, PlayItem : PI2, Clip: C2" and the new one ends in ", ES: S2". The odd space before the colon stays, since it is not part of this task.

Some failures must not gain a stream name. An IN_time or OUT_time that does not match the clip is a property of the item and the clip, and naming an arbitrary stream there would mislead. The same holds for the sub-path OUT time comparison against the clip end. The audio timing test shares its code with that comparison, so SubPlayItemOUTtimeDoesNotPointClipLastUnit can now come with or without the ES part, depending on which test fails. I accept that, because the text then reflects what was actually measured.

For callers the visible difference is the longer Message in these cases. The mux side and the simulator side both hand the result to SetMuxAnalyzeErrorMessage, which probably just places the text into a localized sentence, so nothing there should need to change. Whether any other code compares the message text exactly still has to be checked. The codes and the order of the checks do not move, so a test that looks only at Code sees the same result.

Tests should pin the message for a missing sequence end on the main path, for a bad start in the primary video, and for a bad start in a secondary video behind a good primary, since the last case proves that the right stream is picked. The sub-path needs the same start case, plus one each for audio timing and the secondary sequence end. An IN_time mismatch should also be asserted to end at the clip name, so that the stream part does not spread to failures it does not explain.

@@ -235,8 +235,8 @@
 		/// <summary>
 		/// Checks the outgoing side of a seamless connection. First the clip's streams must break
 		/// cleanly at the video end, then OUT_time must equal the clip's PresentationEndTime. The
-		/// ES name goes into the message only for ClipIsNotCleanBreak, the only code for which
-		/// CheckPreviousClip sets esName.
+		/// ES name goes into the message for every CheckPreviousClip failure, but not for an
+		/// OUT_time mismatch, which concerns the clip as a whole.
 		/// </summary>
 		private static AuthAppResult CheckPreviousPlayItemAndClip(PlayList playList, PlayItem previousPI, ClipInfo previousClip)
 		{
@@ -248,14 +248,8 @@
 			result = CheckPreviousClip(previousClip, ref esName);
 			if(result.Code != AuthAppResultCode.Success)
 			{
-				if(result.Code == AuthAppResultCode.ClipIsNotCleanBreak)
-				{
-					errorMsg = string.Format("PlayList: {0}, PlayItem: {1}, Clip: {2}, ES: {3}", playList.Name, previousPI.Name, previousClip.Name, esName);
-				}
-				else
-				{
-					errorMsg = string.Format("PlayList: {0}, PlayItem: {1}, Clip: {2}", playList.Name, previousPI.Name, previousClip.Name);
-				}
+				// Every failure found here belongs to one stream, so the ES is always named.
+				errorMsg = string.Format("PlayList: {0}, PlayItem: {1}, Clip: {2}, ES: {3}", playList.Name, previousPI.Name, previousClip.Name, esName);
 				result.Message = errorMsg;
 				return result;
 			}
@@ -274,8 +268,8 @@
 
 		/// <summary>
 		/// Checks the incoming side: IN_time must equal the clip's PresentationStartTime, then each
-		/// video must open on a proper start picture. Both failures get the same playlist/item/clip
-		/// message, and Code tells them apart.
+		/// video must open on a proper start picture. Both failures name the playlist, item and
+		/// clip; a start picture failure also names the ES of the video that caused it.
 		/// </summary>
 		private static AuthAppResult CheckCurrentPlayItemAndClip(PlayList playList, PlayItem currentPI, ClipInfo currentClip)
 		{
@@ -289,10 +283,11 @@
 				return result;
 			}
 
-			result = CheckCurrentClip(currentClip);
+			string esName = "";
+			result = CheckCurrentClip(currentClip, ref esName);
 			if(result.Code != AuthAppResultCode.Success)
 			{
-				string errorMsg = string.Format("PlayList: {0}, PlayItem : {1}, Clip: {2}", playList.Name, currentPI.Name, currentClip.Name);
+				string errorMsg = string.Format("PlayList: {0}, PlayItem : {1}, Clip: {2}, ES: {3}", playList.Name, currentPI.Name, currentClip.Name, esName);
 				result.Message = errorMsg;
 			}
 
@@ -479,6 +474,7 @@
 				if(!prevUnit.SequenceEnd)
 				{
 					result.Code = AuthAppResultCode.TS1VideoDoesNotTerminateSequenceEndCode;
+					esName = ((AbstractAsset)previousClip.VideoStream.StreamAsset).Name;
 					if(tsVideoInfo != null)
 					{
 						tsVideoInfo.Dispose();
@@ -497,9 +493,10 @@
 
 		/// <summary>
 		/// Checks the primary video when VideoStreamNum is positive, then each non-null secondary
-		/// video, and stops at the first failure. A clip with no video succeeds.
-		/// </summary>
-		private static AuthAppResult CheckCurrentClip(ClipInfo currentClip)
+		/// video, and stops at the first failure. A clip with no video succeeds. The failing
+		/// video's asset name comes back through esName, which is left untouched on success.
+		/// </summary>
+		private static AuthAppResult CheckCurrentClip(ClipInfo currentClip, ref string esName)
 		{
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
 
@@ -509,6 +506,7 @@
 				result = CheckVideoStartParam(videoAsset);
 				if(result.Code != AuthAppResultCode.Success)
 				{
+					esName = ((AbstractAsset)currentClip.VideoStream.StreamAsset).Name;
 					return result;
 				}
 			}
@@ -521,6 +519,7 @@
 					result = CheckVideoStartParam((VideoAsset)secondVideo.StreamAsset);
 					if(result.Code != AuthAppResultCode.Success)
 					{
+						esName = ((AbstractAsset)secondVideo.StreamAsset).Name;
 						return result;
 					}
 				}
@@ -660,8 +659,9 @@
 						if((prevSecondaryVideoPTS > mainPathVideoDuration) || (lastSecondaryVideoPTS < mainPathVideoDuration))
 						{	
 							result.Code = AuthAppResultCode.SubPlayItemOUTtimeDoesNotPointClipLastUnit;
-							errorMsg = "PlayList: {0}, SubPath : {1}, SubPlayItem: {2}, Clip: {3}";
-							errorMsg = string.Format(errorMsg, playList.Name, subPath.Name, previousSPI.Name, previousClip.Name);
+							// The units of this one audio stream miss the video end, so it is named.
+							errorMsg = "PlayList: {0}, SubPath : {1}, SubPlayItem: {2}, Clip: {3}, ES: {4}";
+							errorMsg = string.Format(errorMsg, playList.Name, subPath.Name, previousSPI.Name, previousClip.Name, ((AbstractAsset)unitStream.StreamAsset).Name);
 							result.Message = errorMsg;
 							if(tsVideoInfo != null)
 							{
@@ -714,8 +714,8 @@
 						if(!prevUnit.SequenceEnd)
 						{
 							result.Code = AuthAppResultCode.TS1VideoDoesNotTerminateSequenceEndCode;
-							errorMsg = "PlayList: {0}, SubPath : {1}, SubPlayItem: {2}, Clip: {3}";
-							errorMsg = string.Format(errorMsg, playList.Name, subPath.Name, previousSPI.Name, previousClip.Name);
+							errorMsg = "PlayList: {0}, SubPath : {1}, SubPlayItem: {2}, Clip: {3}, ES: {4}";
+							errorMsg = string.Format(errorMsg, playList.Name, subPath.Name, previousSPI.Name, previousClip.Name, ((AbstractAsset)secondaryVideo.StreamAsset).Name);
 							result.Message = errorMsg;
 							if(tsSecondaryVideoInfo != null)
 							{
@@ -780,11 +780,12 @@
 				return result;
 			}
 
-			result = CheckCurrentClip(currentClip);
+			string esName = "";
+			result = CheckCurrentClip(currentClip, ref esName);
 			if(result.Code != AuthAppResultCode.Success)
 			{
-				errorMsg = "PlayList: {0}, SubPath : {1}, SubPlayItem: {2}, Clip: {3}";
-				errorMsg = string.Format(errorMsg, playList.Name, subPath.Name, currentSPI.Name, currentClip.Name);
+				errorMsg = "PlayList: {0}, SubPath : {1}, SubPlayItem: {2}, Clip: {3}, ES: {4}";
+				errorMsg = string.Format(errorMsg, playList.Name, subPath.Name, currentSPI.Name, currentClip.Name, esName);
 				result.Message = errorMsg;
 			}
 
